The plug-in's tests leave several everyday behaviours unchecked. Nothing checks that wheel steps add up over several frames, that the Z axis turns about the world Z axis and composes in the same order as X, or that holding G for several frames cycles the axis only once. Shift alone should neither turn the ghost nor print anything, and Shift+G should clear turns made about every axis. The Alternate Rotation Step setting is never read from the file, and neither step is shown to leave the other alone. A regression in any of these would pass unnoticed, so they need covering.

The test class drives the plug-in one frame at a time through `Frame`, which sets the wheel and held keys and calls the player's `Update`, then returns the ghost rotation as a string. Each test calls `Load`, which writes a cfg file, runs `Awake` and sends Shift+G so the rotation and axis start from a known state. The tests already cover a single wheel step about Y, and one X step laid over a Y step. They cover the alternate step with a negative wheel, the Y→X→Z→Y cycle messages, reset after an X cycle, the cultivator switch, ignored input, `Rotation Step` read from the file, unloading, and the transpiler's error path.

That leaves clear gaps in the behaviour the plug-in exists for. Every wheel assertion is either one step from the identity or one step laid over one other step. Nothing shows that three consecutive wheel frames give three steps. Z is only reached in the message test and is never turned. The world-axis order is pinned for X only, so a bug that multiplied the Z step on the wrong side would not be caught. Holding G is not tested, although the cycle test's own comment says the empty frames are there to let go of G. That implies the cycle should fire on the press, not on every frame the key is down. Shift is both the alternate modifier and half of the reset chord, but nothing checks that Shift alone is harmless. `Alternate Rotation Step` appears in the written defaults but is never set from the file, and `StepIsReadFromTheConfigFile` does not check that the alternate step keeps its default when only the plain step changes.

I will stay inside the test file and use only what it already uses: `Load`, `Frame`, `_console`, `File.ReadLines`, the xUnit asserts and the plain-string rotation results. I won't add reflection into the plug-in beyond what the transpiler test already does. The cases should describe behaviour a player sees, not internals.

Several expected strings recur, so I will lift them into constants next to `Identity` and `YStep`. `XStep` is (0.19509, 0, 0, 0.98079) and `ZStep` is (0, 0, 0.19509, 0.98079), the same half-angle values as `YStep` on the other axes. The 45° turn about Y is (0, 0.38268, 0, 0.92388), from sin 22.5° and cos 22.5°. The 67.5° turn is (0, 0.55557, 0, 0.83147), from sin 33.75° = 0.555570 and cos 33.75° = 0.831470. The cultivator test already spells out the X step as a literal, and the config test spells out the 45° value. I will point both at the new constants so each number is stated once, with its derivation in the doc comment. That is a rename of a literal to an equal constant, so no check is loosened.

Cycling the axis takes a press and a release each time. The existing loop does this with alternating "G" and "" frames. A small `Press` helper that sends the keys for one frame and an empty frame after keeps the new tests short and makes the release explicit. I will leave the existing cycle loop as it is. It reads fine and already documents the release.

For accumulation I want three wheel frames in a row. Under quaternion composition, two Y steps give y = 2·sin 11.25°·cos 11.25° = sin 22.5° and w = cos² − sin² = cos 22.5°, so the second frame reads (0.00000, 0.38268, 0.00000, 0.92388). The third reads (0.00000, 0.55557, 0.00000, 0.83147). A fourth frame with the wheel at zero must still read the 67.5° value. All three are pure Y turns, so they commute, and the result does not depend on which side the plug-in multiplies on. The zero components come out as positive zeros, so there is no "-0.00000" formatting trap.

For Z I want two cases. The first is two presses of G, then one wheel frame from the identity, which must give `ZStep`. The second mirrors the existing X case: a Y step, then two presses to reach Z, then a wheel frame. The existing test shows the new step goes on the left of the current rotation. It gives (sc, sc, s², c²) for X, where s = sin 11.25° and c = cos 11.25°. Using the same product with Z on the left gives x = −s² = −0.03806, y = c·s = 0.19134, z = s·c = 0.19134 and w = c² = 0.96194, that is "(-0.03806, 0.19134, 0.19134, 0.96194)". The reverse product, Y on the left, gives x = +0.03806, so the sign of x tells the two orders apart just as z does for X.

For holding G, three frames with G held should print exactly one "[TopLeft] Rotation Axis: X\n", and the next wheel frame should turn about X. This rests on the input stub reporting a key press only on the first frame a key goes down. The existing cycle test's comment implies that, but it is still worth pinning directly. I will also tack a final wheel frame onto `CycleKeyGoesYXZY`. After the third press the axis is Y again, so the wheel must give `YStep`, which checks that the printed axis and the axis actually used agree. That frame also lets go of G, which does no harm since the messages are asserted first.

For Shift alone, a frame holding only LeftShift must return the identity. After letting go, a wheel frame must still turn about Y by the plain step, and nothing may be printed. Reset is bound to G + LeftShift, so Shift alone should not count as the chord.

The existing reset test only turns about Y and cycles once. I will add one that turns about Y, presses to X, turns, presses to Z, and turns again. It asserts the ghost is not the identity at that point, then clears the console. Shift+G must then give the identity and the single message "[TopLeft] Rotation Reset - Axis: Y\n". After letting go, the next wheel frame must give `YStep`. G was released by `Press` before the chord, so this exercises the same fresh-press path as the current reset test.

For the config, `AlternateStepIsReadFromTheConfigFile` loads "[Rotation]\nAlternate Rotation Step = 45". `Rotation Step` is read from the `[Rotation]` section, and `Alternate Rotation Step` is written right after it in the defaults, so it probably lives in the same section. Shift with wheel +1 should then give the 45° value. A plain wheel frame after it adds the default 22.5°, giving the 67.5° value, which shows the plain step is unchanged. In the opposite direction, `StepIsReadFromTheConfigFile` keeps its 45° check and adds a Shift frame. The alternate step still at 90° lifts the total to 135°, which is (0, sin 67.5°, 0, cos 67.5°) = (0.00000, 0.92388, 0.00000, 0.38268).

Both config tests will also check that the value read is in the file after `Awake`, as "Rotation Step = 45" and "Alternate Rotation Step = 45". The first test already shows the settings being written with the same `Name = value` layout, with 22.5 printed as "22.5". So a float of 45 probably prints as "45". `Assert.Contains` against the lines matches a whole line, so "Alternate Rotation Step = 90" cannot satisfy the check for "Rotation Step = 45".

To sum up with values: today, three wheel frames after `Load` are never asserted, and the only Z-axis output checked is the message text. With the new cases, the frames must read `YStep`, then (0.00000, 0.38268, 0.00000, 0.92388), then (0.00000, 0.55557, 0.00000, 0.83147). A Y step followed by a Z step must read (-0.03806, 0.19134, 0.19134, 0.96194).

No existing assertion is removed or weakened, and the shared fixture in the constructor and `Dispose` is untouched. The tests still rely on parallel runs being off, because they all rewrite the same cfg file and console.

@@ -33,6 +33,22 @@
         /// A 22.5° turn about Y: (0, sin 11.25°, 0, cos 11.25°) = (0, 0.19509, 0, 0.98079).
         /// </summary>
         private const string YStep = "(0.00000, 0.19509, 0.00000, 0.98079)";
+        /// <summary>
+        /// The same 22.5° turn about X: (sin 11.25°, 0, 0, cos 11.25°).
+        /// </summary>
+        private const string XStep = "(0.19509, 0.00000, 0.00000, 0.98079)";
+        /// <summary>
+        /// The same 22.5° turn about Z: (0, 0, sin 11.25°, cos 11.25°).
+        /// </summary>
+        private const string ZStep = "(0.00000, 0.00000, 0.19509, 0.98079)";
+        /// <summary>
+        /// A 45° turn about Y: (0, sin 22.5°, 0, cos 22.5°) = (0, 0.38268, 0, 0.92388).
+        /// </summary>
+        private const string YTwoSteps = "(0.00000, 0.38268, 0.00000, 0.92388)";
+        /// <summary>
+        /// A 67.5° turn about Y: (0, sin 33.75°, 0, cos 33.75°) = (0, 0.55557, 0, 0.83147).
+        /// </summary>
+        private const string YThreeSteps = "(0.00000, 0.55557, 0.00000, 0.83147)";
 
         /// <summary>
         /// The stub logger and the stub MessageHud both write with Console.WriteLine, so this
@@ -86,6 +102,13 @@
             return player.m_ghostRotation.ToString();
         }
 
+        // Holds these keys for one frame and lets go of them in the next.
+        private void Press(string keys)
+        {
+            Frame(keys);
+            Frame("");
+        }
+
         [Fact]
         public void LoadReplacesTheGameRotationAndWritesTheSettings()
         {
@@ -114,12 +137,69 @@
         }
 
         [Fact]
+        public void WheelStepsAddUpAcrossFrames()
+        {
+            Load();
+            // Each frame with the wheel turned adds one step to the rotation already held.
+            Assert.Equal(YStep, Frame("", 1f));
+            Assert.Equal(YTwoSteps, Frame("", 1f));
+            Assert.Equal(YThreeSteps, Frame("", 1f));
+            // A frame without the wheel keeps the rotation where it is.
+            Assert.Equal(YThreeSteps, Frame(""));
+        }
+
+        [Fact]
+        public void ZStepTurnsAboutTheWorldZAxis()
+        {
+            Load();
+            Press("G");
+            Press("G");
+            Assert.Equal(ZStep, Frame("", 1f));
+        }
+
+        [Fact]
+        public void ZStepAfterAYStepIsAppliedAboutTheWorldAxis()
+        {
+            Load();
+            Assert.Equal(YStep, Frame("", 1f));
+            Press("G");
+            Press("G");
+            // As with X, the new step goes on the left, giving the Z step times the Y step:
+            // x = −0.19509² = −0.03806, y = z = 0.98079 × 0.19509 = 0.19134, w = 0.98079² =
+            // 0.96194. The reverse product would give x = 0.03806.
+            Assert.Equal("(-0.03806, 0.19134, 0.19134, 0.96194)", Frame("", 1f));
+        }
+
+        [Fact]
         public void AlternateKeyUsesTheAlternateStep()
         {
             Load();
             // A wheel of −1 with the alternate key gives −90° about Y: sin(−45°) = −0.70711 and
             // cos 45° = 0.70711.
             Assert.Equal("(0.00000, -0.70711, 0.00000, 0.70711)", Frame("LeftShift", -1f));
+        }
+
+        [Fact]
+        public void AlternateKeyAloneNeitherTurnsNorCycles()
+        {
+            Load();
+            // Shift is only a modifier: held without the wheel or G, it leaves the ghost and the
+            // axis alone.
+            Assert.Equal(Identity, Frame("LeftShift"));
+            Frame("");
+            Assert.Equal(YStep, Frame("", 1f));
+            Assert.Equal("", _console.ToString());
+        }
+
+        [Fact]
+        public void AlternateStepIsReadFromTheConfigFile()
+        {
+            Load("[Rotation]\nAlternate Rotation Step = 45");
+            Assert.Equal(YTwoSteps, Frame("LeftShift", 1f));
+            // The plain step keeps its default, so 45° + 22.5° = 67.5°.
+            Assert.Equal(YThreeSteps, Frame("", 1f));
+            // The value read is written back to the file.
+            Assert.Contains("Alternate Rotation Step = 45", File.ReadLines(ConfigPath));
         }
 
         [Fact]
@@ -134,6 +214,20 @@
             }
 
             Assert.Equal("[TopLeft] Rotation Axis: X\n[TopLeft] Rotation Axis: Z\n[TopLeft] Rotation Axis: Y\n", _console.ToString());
+            // Back on Y, the wheel turns about Y again.
+            Assert.Equal(YStep, Frame("", 1f));
+        }
+
+        [Fact]
+        public void HoldingTheCycleKeyCyclesOnlyOnce()
+        {
+            Load();
+            // G stays down for three frames, which counts as a single press.
+            Frame("G");
+            Frame("G");
+            Frame("G");
+            Assert.Equal("[TopLeft] Rotation Axis: X\n", _console.ToString());
+            Assert.Equal(XStep, Frame("", 1f));
         }
 
         [Fact]
@@ -153,6 +247,23 @@
         }
 
         [Fact]
+        public void ResetClearsTurnsAboutEveryAxis()
+        {
+            Load();
+            Frame("", 1f);
+            Press("G");
+            Frame("", 1f);
+            Press("G");
+            Assert.NotEqual(Identity, Frame("", 1f));
+            _console.GetStringBuilder().Clear();
+            // The turns about Y, X and Z all go at once, and the axis goes back to Y from Z.
+            Assert.Equal(Identity, Frame("G LeftShift"));
+            Assert.Equal("[TopLeft] Rotation Reset - Axis: Y\n", _console.ToString());
+            Frame("");
+            Assert.Equal(YStep, Frame("", 1f));
+        }
+
+        [Fact]
         public void CultivatorTurnsOnlyWhenTheSettingAllows()
         {
             Load();
@@ -170,7 +281,7 @@
             Load("[Tools]\nEnable Cultivator Rotation = true");
             _player.m_rightItem = Tool("cultivator");
             Frame("G");
-            Assert.Equal("(0.19509, 0.00000, 0.00000, 0.98079)", Frame("", 1f));
+            Assert.Equal(XStep, Frame("", 1f));
         }
 
         [Fact]
@@ -200,7 +311,12 @@
         {
             Load("[Rotation]\nRotation Step = 45");
             // A 45° step gives (0, sin 22.5°, 0, cos 22.5°) = (0, 0.38268, 0, 0.92388).
-            Assert.Equal("(0.00000, 0.38268, 0.00000, 0.92388)", Frame("", 1f));
+            Assert.Equal(YTwoSteps, Frame("", 1f));
+            // The alternate step keeps its default of 90°, which brings the total to 135°:
+            // (0, sin 67.5°, 0, cos 67.5°) = (0, 0.92388, 0, 0.38268).
+            Assert.Equal("(0.00000, 0.92388, 0.00000, 0.38268)", Frame("LeftShift", 1f));
+            // The value read is written back to the file.
+            Assert.Contains("Rotation Step = 45", File.ReadLines(ConfigPath));
         }
 
         [Fact]
